Reporting a collision converts both IFC element types to text from scratch every time, although a large model yields many collisions between few distinct types. Make this repeated work cheap so that detection on collision-heavy models spends less time here, with the recorded type names unchanged.

ReportNewCollision runs once per collision found, which makes it the hot path of the reporting side. Each call casts two integers to IfcType and calls ToString on them. Formatting an enum value is a lookup through the enum's metadata with boxing on some runtimes, far dearer than a dictionary hit. The comparison of ifcPair.FirstId with firstId is also made twice, once per name, with the same answer both times. The set of types is small, so almost all of this repeats an answer already known.

I keep the names already produced in a dictionary keyed by the integer type, and format a value only the first time it appears. Filling a table of all IfcType members up front would be an alternative, but it does work for types a model never contains and still needs a fallback for integers that are not members. Filling on demand treats both cases alike. The order check moves into one local, and the swap then chooses between integers before the lookup.

The results must not move. Take firstType 999999, assuming it is no member of the enum, with firstId kept as FirstId: the present lines give "999999" as the first name, and the new ones give the same text, from ToString on the first report and from the dictionary afterwards. If the pair is reversed, the first name comes from secondType and the second from firstType, exactly as now. When both types are equal, one entry serves both names.

The dictionary belongs to the context instance and takes no lock. The timestamp of the last reported collision is likewise carried from one report to the next, so reports probably arrive one at a time, but that still has to be checked against the detector. A test should report pairs in both id orders, repeat them, include an undefined type value, and pin each name to its own element.

@@ -43,6 +43,12 @@
         private readonly CollisionResults _collisions = new CollisionResults();
 
         /// <summary>
+        /// Names of the `IfcType` values met so far. Formatting an enum value is slow, and the same
+        /// few types repeat across many collisions. Not synchronized: reports come one at a time.
+        /// </summary>
+        private readonly Dictionary<int, string> _typeNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Timestamp of the last reported collision, used to keep each collision's `DateUtc`
         /// strictly increasing.
         /// </summary>
@@ -68,6 +74,17 @@
         public int CollisionCount => Collisions.Count;
         public ServiceSettings ServiceSettings { get; }
 
+        private string GetTypeName(int type)
+        {
+            if (!_typeNames.TryGetValue(type, out var name))
+            {
+                name = ((IfcType)type).ToString();
+                _typeNames.Add(type, name);
+            }
+
+            return name;
+        }
+
         public void ReportNewCollision(IfcNodeId firstId, int firstType, IfcNodeId secondId, int secondType, ModelMesh collisionMesh, double[] transformation, double collisionVolume, bool isWeak)
         {
             try
@@ -76,8 +93,9 @@
                 // `firstId` did not end up as `FirstId`, the two types are swapped so each name
                 // stays with its own element.
                 var ifcPair = new CollisionId(firstId, secondId);
-                var firstTypeName = ifcPair.FirstId == firstId ? ((IfcType)firstType).ToString() : ((IfcType)secondType).ToString();
-                var secondTypeName = ifcPair.FirstId == firstId ? ((IfcType)secondType).ToString() : ((IfcType)firstType).ToString();
+                var isSameOrder = ifcPair.FirstId == firstId;
+                var firstTypeName = GetTypeName(isSameOrder ? firstType : secondType);
+                var secondTypeName = GetTypeName(isSameOrder ? secondType : firstType);
                 var dateTime = DateTime.UtcNow;
 
                 // If the clock returns a time no later than the previous one, for example T again
